Switching the category in the lock/unlock dialog throws away every tick. A user who ticks 结构柱 under one category, looks at another and comes back finds nothing ticked. Pressing OK then returns only the ticks of the category on screen. Ticks should survive category switches for as long as the dialog is open. OK should return every ticked item from every category, each tagged with its own category's text. The selected-count label should also show when other categories hold ticks, so a mixed selection does not come as a surprise.

The dialog keeps one static list, typeS, that the list box binds to. Every change of the category combo box runs Cbb_type_SelectionChanged. That handler picks one of the five fixed name lists, clears typeS and refills it with fresh SelectData objects, all unchecked. The comment in the handler already admits the cost: all ticks are lost when the category changes. Button_Click then walks typeS and tags each checked entry with this.cbb_type.Text. The result can only ever describe the category that happens to be on screen when OK is pressed.

This is a real gap in the dialog's own job. Several names, such as 墙体(结构墙) and 门窗, appear in more than one list. A user locking items across categories has to open the dialog once per category. Even an accidental switch silently wipes the selection.

Take an example under the present code. Pick index 1, tick 结构柱, switch to index 0, tick 楼梯 and press OK. typeS was rebuilt at the switch, so familyDataS holds one entry: (true, "楼梯", the index 0 text). After the switch the label reads "已选择：0", with no hint that anything was lost.

The cleanest fix follows from how the handlers already work. The check-box handlers and the three bulk buttons all change IsCheck on the SelectData objects that sit in typeS. So if each category keeps its own list of SelectData objects for the life of the dialog, typeS only needs to hold those same objects. Every edit then lands in the stored set with no extra save step. I keep a per-instance dictionary from category key to its list. On the first visit the handler builds the list from the fixed names, all unchecked, as today. On later visits it reuses the stored list. Either way it clears typeS, refills it with AddRange from that list, and rebinds through reflashData.

The other route the code suggests is to keep rebuilding typeS and copy the tick state out into a name set before each switch. That needs a hook before the switch happens. It also has to restore IsCheck by name on the way back, and it would misbehave if a list ever held the same name twice. Sharing the objects avoids all of that.

The dictionary is an instance field on purpose. typeS is static, but the present dialog always opens with nothing ticked, and a new dialog should still do so. Persisting selections between openings is a separate decision I am not making here.

Index handling needs care. The present switch sends index 0, and any index without a case, to the Architecture list. I fold that rule into a small key function: indexes 1 to 4 map to themselves and everything else maps to 0. An odd index then shares the Architecture list and its ticks instead of creating a second copy.

On OK, Button_Click walks the dictionary keys in ascending order and adds every checked item with its category's text. For the category on screen I keep this.cbb_type.Text exactly as today, so a single-category selection produces the same entries in the same order as before. For other categories I read the combo box item at that key. If it is a ComboBoxItem I take its Content, otherwise the item itself, converted with Convert.ToString. That is what the combo box would show as its Text in the usual setups. A key beyond the item count gives an empty string rather than an exception.

With the same example under the new code, familyDataS holds two entries. The first is (true, "楼梯", index 0 text) and the second is (true, "结构柱", index 1 text), because key 0 sorts first. Ticking only within one category still gives exactly the old list.

The label matters because the selection can now include items the user cannot see. CheckedCount still counts typeS, the visible category. I add a total over all stored lists. A single helper writes "已选择：N" when the two counts agree, and "已选择：N（全部：M）" when other categories hold ticks. In the example, after switching to index 0 the label reads "已选择：0（全部：1）". The three places that set tips1 directly, the two check-box handlers and reflashData, call the helper instead, so the text never disagrees between paths.

The bulk buttons need no change. Btn_All, Btn_Filp and Btn_Noall loop over typeS and rebind, and since typeS holds the shared objects, their effect is stored automatically. Btn_Noall clears only the visible category. That is why the total in the label is useful: the user can see that other ticks remain.

Two comments become false and need mending. The file header describes the list being copied into typeS and only checked names with the combo box text reaching familyDataS. The FamilyData constructor comment says Type receives the combo box text; it now receives the text of the item's own category. The handler comment about lost ticks goes away with the rebuild it described. The check-box handlers still guard against a null DataContext, the password and encrypt checks in Button_Click run before collection as before, and the "操作成功" path with an empty list is untouched.

One edge case is the static typeS carrying objects from an earlier dialog before the constructor's Main triggers the first selection change. The first SelectionChanged replaces them. Rebinding with checked items may raise Checked events, which set IsCheck to a value it already has and refresh the label, which is harmless. No new import is needed: Dictionary and OrderBy come from namespaces already in use, and ComboBoxItem from System.Windows.Controls.

A test should pin down several things. Ticks in category 1 survive a trip to 0 and back. OK after ticking in two categories yields entries from both, each with its own category text, in key order. A single-category selection yields the same entries as today. The label shows the total suffix only when other categories hold ticks. Btn_Noall clears only the visible category while the total keeps the rest.

@@ -1,10 +1,13 @@
 /*
  * A WPF dialog for choosing items to lock or unlock. A combo box picks one of five fixed name
- * lists; the chosen list is copied into typeS and bound to a list box of check boxes, and the
- * buttons and check-box events keep IsCheck and the selected-count label in step. On OK the dialog
- * checks the encrypt/decrypt choice and the password, copies every checked name together with the
- * combo box text into the static familyDataS, sets Start and closes. Results are left in
- * familyDataS, Start and Isjiami. The stored document is read only in cb_viewOnly_Unchecked.
+ * lists; each list gets its own set of SelectData on first use, kept for the life of the dialog,
+ * and the shown set is copied into typeS and bound to a list box of check boxes, so ticks survive
+ * switching categories. The buttons and check-box events keep IsCheck and the selected-count label
+ * in step; the label also shows the total over all categories when it differs. On OK the dialog
+ * checks the encrypt/decrypt choice and the password, copies every checked name of every category
+ * together with that category's combo box text into the static familyDataS, sets Start and closes.
+ * Results are left in familyDataS, Start and Isjiami. The stored document is read only in
+ * cb_viewOnly_Unchecked.
  */
 namespace 快速弹夹
 {
@@ -98,6 +101,11 @@
         private static List<SelectData> typeS = new List<SelectData>();
 
         /// <summary>
+        /// 各族分类的选择数据，键为分类序号
+        /// </summary>
+        private Dictionary<int, List<SelectData>> categoryData = new Dictionary<int, List<SelectData>>();
+
+        /// <summary>
         /// 创建数据类型
         /// </summary>
         private Document doc;
@@ -131,7 +139,7 @@
             public FamilyData(bool isCheck, string name, string type)
             {
                 // In this window CheckName receives the item text and Type receives the combo box
-                // text.
+                // text of the category the item belongs to.
                 this.IsSelected = isCheck;
                 this.CheckName = name;
                 this.Type = type;
@@ -277,13 +285,22 @@
                 return;
             }
 
-            foreach (SelectData data in typeS)
-            {
-                if (data.IsCheck)
+            // Checked items of every visited category are collected in category order, so ticks
+            // made before switching the combo box are kept.
+            int currentKey = CategoryKey(this.cbb_type.SelectedIndex);
+            foreach (int key in categoryData.Keys.OrderBy(k => k))
+            {
+                // The shown category uses the combo box text as before; the others read the text
+                // of their own combo box item.
+                string categoryText = key == currentKey ? this.cbb_type.Text : GetCategoryText(key);
+                foreach (SelectData data in categoryData[key])
                 {
-                    // Each checked item becomes one entry: with the combo box on index 1 and 结构柱
-                    // checked, the entry is (true, "结构柱", the combo box text).
-                    familyDataS.Add(new LockFamilywpf.FamilyData(true, data.Type, this.cbb_type.Text));
+                    if (data.IsCheck)
+                    {
+                        // Each checked item becomes one entry: with 结构柱 checked under index 1,
+                        // the entry is (true, "结构柱", the text of index 1).
+                        familyDataS.Add(new LockFamilywpf.FamilyData(true, data.Type, categoryText));
+                    }
                 }
             }
 
@@ -352,32 +369,43 @@
         /// <param name="e">事件参数</param>
         private void Cbb_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0, and any index without a case, falls back to the Architecture list.
-            List<string> names = Architecture;
-            switch (this.cbb_type.SelectedIndex)
-            {
-                case 1:
-                    names = Structural;
-                    break;
-                case 2:
-                    names = Duct;
-                    break;
-                case 3:
-                    names = Pipe;
-                    break;
-                case 4:
-                    names = CableTray;
-                    break;
-            }
-
-            // typeS is static and rebuilt on each switch, so all ticks are lost when the category
-            // changes.
+            // Index 0, and any index without a case, maps to key 0 and the Architecture list.
+            int key = CategoryKey(this.cbb_type.SelectedIndex);
+            List<SelectData> items;
+            if (!categoryData.TryGetValue(key, out items))
+            {
+                List<string> names = Architecture;
+                switch (key)
+                {
+                    case 1:
+                        names = Structural;
+                        break;
+                    case 2:
+                        names = Duct;
+                        break;
+                    case 3:
+                        names = Pipe;
+                        break;
+                    case 4:
+                        names = CableTray;
+                        break;
+                }
+
+                items = new List<SelectData>();
+                foreach (string item in names)
+                {
+                    // Items start unchecked on the first visit, and the source lists themselves
+                    // are not modified.
+                    items.Add(new SelectData(false, item));
+                }
+
+                categoryData[key] = items;
+            }
+
+            // typeS holds the same objects as the stored set, so IsCheck changes made through the
+            // check boxes and buttons are kept when the category changes.
             typeS.Clear();
-            foreach (string item in names)
-            {
-                // Items start unchecked, and the source lists themselves are not modified.
-                typeS.Add(new SelectData(false, item));
-            }
+            typeS.AddRange(items);
 
             reflashData();
         }
@@ -397,7 +425,7 @@
                 data.IsCheck = true;
             }
 
-            this.tips1.Text = "已选择：" + CheckedCount();
+            UpdateTips();
         }
 
         /// <summary>
@@ -414,7 +442,7 @@
                 data.IsCheck = false;
             }
 
-            this.tips1.Text = "已选择：" + CheckedCount();
+            UpdateTips();
         }
 
         /// <summary>
@@ -427,7 +455,7 @@
             this.listbox.ItemsSource = null;
             this.listbox.ItemsSource = typeS;
 
-            this.tips1.Text = "已选择：" + CheckedCount();
+            UpdateTips();
         }
 
         /// <summary>
@@ -526,5 +554,69 @@
 
             return count;
         }
+
+        /// <summary>
+        /// 族分类序号对应的键
+        /// </summary>
+        /// <param name="index">分类序号</param>
+        /// <returns>键</returns>
+        private static int CategoryKey(int index)
+        {
+            // Indexes 1 to 4 have their own lists; index 0 and any other index share the
+            // Architecture list and therefore its ticks.
+            return index >= 1 && index <= 4 ? index : 0;
+        }
+
+        /// <summary>
+        /// 获取族分类的显示文字
+        /// </summary>
+        /// <param name="key">分类序号</param>
+        /// <returns>显示文字</returns>
+        private string GetCategoryText(int key)
+        {
+            if (key < 0 || key >= this.cbb_type.Items.Count)
+            {
+                return string.Empty;
+            }
+
+            object item = this.cbb_type.Items[key];
+            ComboBoxItem comboItem = item as ComboBoxItem;
+            return Convert.ToString(comboItem != null ? comboItem.Content : item);
+        }
+
+        /// <summary>
+        /// 全部分类中已选中的数量
+        /// </summary>
+        /// <returns>数量</returns>
+        private int TotalCheckedCount()
+        {
+            int count = 0;
+            foreach (List<SelectData> items in categoryData.Values)
+            {
+                foreach (SelectData data in items)
+                {
+                    if (data.IsCheck)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 更新已选择提示
+        /// </summary>
+        private void UpdateTips()
+        {
+            // The total is shown only when other categories hold ticks: 0 shown and 1 elsewhere
+            // reads 已选择：0（全部：1）.
+            int current = CheckedCount();
+            int total = TotalCheckedCount();
+            this.tips1.Text = total == current
+                ? "已选择：" + current
+                : "已选择：" + current + "（全部：" + total + "）";
+        }
     }
 }
